Stepping through levels has three things wrong with it. Any category that has no levels breaks it. An empty category is stepped into, which yields a level number that points at nothing. An empty first category makes the levels menu fail when nothing has been played yet.

Free mode breaks it too. Asking for the next level or advancing from free mode indexes category -1 and throws.

The stepping rule is also written out three times, so each copy would have to be fixed separately.

Navigation should skip empty categories and treat free mode as having no next level. It should still give exactly today's results for ordinary level layouts.

Three methods move forward through the levels: GetNextLevel, GetNextLevelNumber and NextLevel. Each has its own copy of the same stepping rule. If y + 1 is still below the current category's level count, y grows by one. Otherwise, if there is another category, x grows by one and y becomes 0. Otherwise the end has been reached.

GetNextLevel reports the end as null. GetNextLevelNumber reports it as (-1,-1). NextLevel writes (-1,-1) into currentLevelNum, which then reads as free mode. NextLevel also records changedCategory in the middle branch, because the darkModeReached handling needs to know whether the step crossed a category boundary.

The middle branch checks only that another category exists, never that it holds any levels. Suppose category 0 has three levels and category 1 has an empty levels array. GetNextLevelNumber((0,2)) then returns (1,0). If NextLevel makes that step, currentLevelNum becomes (1,0), and the next read of CurrentLevel indexes levels[0] of an empty array and throws.

GetAllowedLevels has the same blind spot in two places. It would pass (1,0) on as the newest unlocked level, which unlocks nothing in category 1. When nothing has been played, it adds levelCategories[0].levels[0].name, which throws if the first category is empty.

Free mode is the second gap. None of the three copies checks for (-1,-1) before reading levelCategories[x].levels.Length. So GetNextLevel, GetNextLevelNumber and NextLevel all throw an index-out-of-range error if they are called after the player finished the game or picked free mode. Stepping from free mode should simply mean there is no next level. In NextLevel it should mean staying in free mode.

I want one stepping rule and one place that skips empty categories. GetNextLevelNumber already has the right shape: it takes a number, leaves currentLevelNum alone and signals the end with (-1,-1). I make it the single implementation. GetNextLevel becomes a thin wrapper that turns (-1,-1) into null and otherwise returns the level at the computed number. NextLevel asks GetNextLevelNumber for the next number and assigns it.

The second half of the rule is "first level of the first non-empty category from index c onward". Starting from 0, the same search gives the first playable level of the whole game. I put it in a small private helper, FirstLevelNumberFrom, that scans categories from the given index and returns (c,0) for the first one with a non-zero level count, or (-1,-1) if there is none. GetNextLevelNumber calls it with x + 1. SetLevelByName and GetAllowedLevels call it with 0.

I considered two other approaches. One is to reject empty categories at startup, next to the existing move/disabled check in Start, and keep the stepping as it is. But an empty category is a reasonable state while levels are still being authored, and logging an error would not stop the crash. The other is to add a skip loop to each of the three copies. That keeps the duplication, which is exactly how the copies would drift apart again. The darkModeReached logic in NextLevel already depends on the exact branch structure, so one rule is safer than three.

In GetNextLevelNumber, the free-mode guard checks only the category index: x below 0 or not below the number of categories returns (-1,-1). I deliberately do not validate y. The old code never did, and an out-of-range y currently steps on to the next category. Negative y values like (0,-1) currently step to (0,0). Keeping both means the only callers who see a difference are the ones who used to get an exception.

NextLevel needs care with changedCategory. The natural definition is next.x != currentLevelNum.x, but that would be true when stepping from the last level into (-1,-1). Today that step leaves changedCategory false, so ResetHue(true) runs if darkModeReached was set. To keep that, I define changedCategory as next.x != -1 and next.x != currentLevelNum.x. A step inside a category stays false, a step into a new category (including over skipped empty ones) is true, and the step into free mode stays false as before. From free mode, next is (-1,-1), currentLevelNum stays (-1,-1), SetHue picks a random hue as it already does in that state, and the dark-mode branch behaves as it would after finishing the last level.

GetAllowedLevels gets the first playable level once at the top. If there is none, the game has no levels at all, and the method returns an empty list instead of throwing. When nothing has been played, it unlocks levelCategories[first.x].levels[first.y] instead of a hard-coded [0][0].

When something has been played, lastCategory and lastLevel start at first.x and first.y instead of 0 and 0. The two passes then work as before. They only move lastCategory up past a category that contains a played name, and lastLevel up past index 0. For any layout whose first category has levels, first is (0,0), so the starting values and the results are identical. The only case that changes is an empty first category with no matching played names. There the old code would have stepped from the invalid (0,0). Starting from a real level, the new code unlocks that level and the one after it, just as an unmatched history unlocks the first two levels today.

SetLevelByName falls back to (0,0) for an empty or unknown name. I change both fallbacks to the first playable level, so a missing save name cannot land on an empty category. If the game had no levels at all, the result would be (-1,-1), free mode, where CurrentLevel returns null instead of throwing. The comments there, and the header comment's description of the navigation methods, now say that empty categories are skipped and that stepping from free mode reports the end.

Take 7 categories that all have levels, with 3 levels in category 0. GetNextLevelNumber((0,0)) is (0,1) before and after. GetNextLevelNumber((0,2)) is (1,0) before and after, because FirstLevelNumberFrom(1) finds category 1 non-empty straight away. GetNextLevelNumber((6,1)) is (-1,-1) in both cases, assuming (6,1) is the last level, because FirstLevelNumberFrom(7) finds no categories. GetAllowedLevels with nothing played is still ["A1"], and with A1, A2 and A3 played it still unlocks up to B1.

Now the new cases. If category 1 is empty and category 2 has levels, (0,2) used to give (1,0) and now gives (2,0). GetNextLevelNumber((-1,-1)) used to throw and now returns (-1,-1), and GetNextLevel in free mode now returns null.

Tests should pin the existing three GetNextLevelNumber expectations and the existing GetAllowedLevels results unchanged. They should also add a layout with an empty middle category and check that it is skipped, both by GetNextLevelNumber and in the list GetAllowedLevels unlocks. One more check is that GetNextLevelNumber((-1,-1)) returns (-1,-1) without throwing. GetHue still has no free-mode branch. That is outside this rule and stays as it is.

@@ -2,7 +2,8 @@
  * Tracks the current level as a (category, index) pair into levelCategories, where (-1,-1) means
  * free mode, and derives from it the current Level, the color hue and the set of unlocked level
  * names. The navigation methods step to the next index within a category, then to the first level
- * of the next category, and report running past the last level as (-1,-1) or null.
+ * of the next category that has any levels, and report running past the last level, or stepping
+ * from free mode, as (-1,-1) or null.
  * GetAllowedLevels combines this stepping with the played-level names saved by GameStateController
  * to decide what the levels menu unlocks. Start checks the authored levels and applies the current
  * category's hue to ColorGenerator.
@@ -113,13 +114,13 @@
                     }
                 }
             }
-            // An unknown name falls back to the first level of the first category, the same result
-            // as an empty name.
-            currentLevelNum = new Vector2Int(0, 0);
+            // An unknown name falls back to the first playable level, the same result as an empty
+            // name. Empty categories at the start are skipped.
+            currentLevelNum = FirstLevelNumberFrom(0);
         }
         else
         {
-            currentLevelNum = new Vector2Int(0, 0);
+            currentLevelNum = FirstLevelNumberFrom(0);
         }
     }
 
@@ -148,38 +149,34 @@
     }
 
     /// <summary>
+    /// Возвращает номер первого уровня, начиная с указанной категории
+    /// </summary>
+    Vector2Int FirstLevelNumberFrom(int category)
+    {
+        // Categories without levels are skipped, so the result always points at a real level. It
+        // is (-1,-1) when no category from this one on has any levels.
+        for (int c = category; c < levelCategories.Length; c++)
+        {
+            if (levelCategories[c].levels.Length > 0)
+            {
+                return new Vector2Int(c, 0);
+            }
+        }
+
+        return new Vector2Int(-1, -1);
+    }
+
+    /// <summary>
     /// Возвращает ссылку на следующий уровень
     /// </summary>
     public Level GetNextLevel()
     {
-        Vector2Int newLevelNum = currentLevelNum;
-
-        bool isNext = true;
-
-        // For example, with 3 categories of 10 levels each, (0,4) becomes (0,5), (0,9) becomes
-        // (1,0), and (2,9) gives null.
-        if (newLevelNum.y + 1 < levelCategories[newLevelNum.x].levels.Length)
-        {
-            newLevelNum.y++;
-        }
-        else if (newLevelNum.x + 1 < levelCategories.Length)
-        {
-            newLevelNum.x++;
-            newLevelNum.y = 0;
-        }
-        else
-        {
-            isNext = false;
-        }
-
-        if (isNext)
-        {
-        }
-        else
-        {
-            // The reset of this local value is discarded; only the null return tells the caller
-            // that the end was reached.
-            newLevelNum = new Vector2Int(-1, -1);
+        // For example, with 3 categories of 10 levels each, (0,4) gives the level at (0,5), (0,9)
+        // gives (1,0), and (2,9) or free mode give null.
+        Vector2Int newLevelNum = GetNextLevelNumber(currentLevelNum);
+
+        if (newLevelNum == new Vector2Int(-1, -1))
+        {
             return null;
         }
 
@@ -191,70 +188,33 @@
     /// </summary>
     public Vector2Int GetNextLevelNumber(Vector2Int levelNumber)
     {
-        // Uses the same stepping as GetNextLevel on a given number, but signals the end by
-        // returning (-1,-1) instead of null. It leaves currentLevelNum untouched.
-        Vector2Int result = levelNumber;
-
-        bool isNext = true;
-
-        if (result.y + 1 < levelCategories[result.x].levels.Length)
-        {
-            result.y++;
-        }
-        else if (result.x + 1 < levelCategories.Length)
-        {
-            result.x++;
-            result.y = 0;
-        }
-        else
-        {
-            isNext = false;
-        }
-
-        if (isNext)
-        {
-            
-        }
-        else
-        {
-            result = new Vector2Int(-1, -1);
-        }
-
-        return result;
+        // This is the single stepping rule used by GetNextLevel and NextLevel. It signals the end
+        // by returning (-1,-1) and leaves currentLevelNum untouched.
+        if (levelNumber.x < 0 || levelNumber.x >= levelCategories.Length)
+        {
+            // Free mode (-1,-1) and category indices out of range have no next level.
+            return new Vector2Int(-1, -1);
+        }
+
+        if (levelNumber.y + 1 < levelCategories[levelNumber.x].levels.Length)
+        {
+            return new Vector2Int(levelNumber.x, levelNumber.y + 1);
+        }
+
+        // The first level of the next category that has any levels, or (-1,-1) after the last.
+        return FirstLevelNumberFrom(levelNumber.x + 1);
     }
 
     public void NextLevel()
     {
-        bool isNext = true;
-
-        bool changedCategory = false;
-
-        if (currentLevelNum.y + 1 < levelCategories[currentLevelNum.x].levels.Length)
-        {
-            currentLevelNum.y++;
-        }
-        else if (currentLevelNum.x + 1 < levelCategories.Length)
-        {
-            // Records whether the step crossed into a new category; the hue handling below depends
-            // on it.
-            changedCategory = true;
-            currentLevelNum.x++;
-            currentLevelNum.y = 0;
-        }
-        else
-        {
-            isNext = false;
-        }
-
-        if (isNext)
-        {
-        }
-        else
-        {
-            // Stepping past the last level switches into the free-mode state, so SetHue below
-            // picks a random hue.
-            currentLevelNum = new Vector2Int(-1, -1);
-        }
+        Vector2Int next = GetNextLevelNumber(currentLevelNum);
+
+        // Records whether the step crossed into a new category; the hue handling below depends
+        // on it. Stepping past the last level, or from free mode, lands on (-1,-1), which does
+        // not count as a category change, so SetHue below picks a random hue.
+        bool changedCategory = next.x != -1 && next.x != currentLevelNum.x;
+
+        currentLevelNum = next;
 
         // SetHue runs first, so a new category's hue is already applied before the darkModeReached
         // branch runs.
@@ -314,10 +274,19 @@
         List<string> playedLevels = GameStateController.Instance.GetPlayedLevels();
         List<string> result = new List<string>();
 
+        // The first playable level, skipping empty categories; (-1,-1) when there are no levels.
+        Vector2Int first = FirstLevelNumberFrom(0);
+        if (first == new Vector2Int(-1, -1))
+        {
+            return result;
+        }
+
         if (playedLevels.Count != 0)
         {
-            int lastCategory = 0;
-            int lastLevel = 0;
+            // The search starts from the first playable level, so an empty first category is
+            // never used as the furthest played one.
+            int lastCategory = first.x;
+            int lastLevel = first.y;
 
             // Выясняем ссылку на последний сыгранный уровень
             // Категория
@@ -391,9 +360,9 @@
         }
         else
         {
-            // With nothing played yet, only the very first level is unlocked and free mode stays
-            // locked.
-            result.Add(levelCategories[0].levels[0].name);
+            // With nothing played yet, only the very first playable level is unlocked and free
+            // mode stays locked.
+            result.Add(levelCategories[first.x].levels[first.y].name);
         }
 
         return result;
